Some card conversions fail outright when a card's related data is incomplete. A card with no branch office loaded, or a branch office with no franchise group loaded, makes the card info conversion throw, and the two card conversions each trip over part of the same gap. A customer who has no form date also breaks card info. One missing detail should not cost the caller the whole card. Such cards should convert normally, with the missing branch office, franchise group or form date values left empty. Complete cards must give exactly the results they give today.

The weakness is that these adapters disagree about what a missing branch office means. In the Card version of AdaptToCardDto, the branch office lines already test entity.BranchOffice and fall back to null. AdaptToCardInfoDto reads entity.BranchOffice.Name, Code, CreatedDate and FranchiseGroupId with no test at all, and its comment says both entities must be loaded. The pending-affiliate version of AdaptToCardDto reads entity.Card.BranchOffice.FranchiseGroupId in the same unguarded way. So the same card can convert through one method and throw through another.

Even the careful method has a hole one level down. FranchiseGroupCode and FranchiseGroupName check that BranchOffice is present, but then go straight through BranchOffice.FranchiseGroup. If the branch office is loaded without its group, that is a NullReferenceException. The line above it, FranchiseGroupId, is safe because the id sits on the branch office itself. That gives me a natural rule: the id depends only on the branch office, while the code and name depend on the group as well.

The form date is the other case where absent data turns into an exception. AdaptToCardInfoDto casts Customer.FormDate to DateTimeOffset. The cast only makes sense if FormDate is nullable, so I take it that it probably is. Casting a null value to a non-nullable DateTimeOffset throws InvalidOperationException. A customer whose form was never filled in is an ordinary state, not a loading mistake, so this is arguably the most likely failure of the lot. Casting to DateTimeOffset? instead carries the null through, and a present value converts as before.

For the two CardDto methods I keep the conditional expressions inside the object initializer, since that is how the surrounding lines are written. The Card overload gets a combined test on the branch office and its group. The pending overload uses the same (Guid?)null form that the Card overload uses for FranchiseGroupId, so both fill that property by the same rule and neither invents an empty Guid.

For CardInfoDto I prefer a block after the initializer to a row of conditionals. BranchOfficeCreatedDate and FranchiseGroupId are value-type properties there, and I should not assume they accept null. Assigning them only when there is a branch office compiles whichever way they are declared, and a missing one simply leaves the property's default. Nesting the group check inside the branch office check also states the dependency once. The price is that a non-nullable FranchiseGroupId would come out as Guid.Empty rather than null, so a consumer that cares should check for that. BranchOfficeId is still copied from the card itself, so the reference to the branch office survives.

I considered returning null for the whole DTO when the branch office is missing. The pending overload does return null when there is no card, but that is a different situation, because without a card there is nothing to report. A card without its branch office still has a number, dates and an id worth handing back. Throwing a clearer exception would also be possible, but it would contradict the fallback that the Card overload already has.

Take a card with Number "1001", BranchOffice null and no CustomerCard. Under the present lines AdaptToCardInfoDto throws NullReferenceException at BranchOfficeName, before any DTO exists. Under the new lines it returns a DTO with CardNumber "1001", the card's own BranchOfficeId, and the branch office and group fields at their defaults. If the branch office has Code "B7" and its FranchiseGroup is null, today's code still throws. Afterwards BranchOfficeCode is "B7", FranchiseGroupId is the branch office's value, and the group's name and code stay at their defaults.

For the form date, take a card linked to a customer whose FormDate is null. Today the last customer assignment throws, after the name, email and gender have already been copied, and all of that work is lost. With the nullable cast, CustomerFormDate is null and the rest of the customer data comes back. A customer with a real form date gets the same value as before.

I leave the customer's Person alone. The name and gender fields are read through Customer.Person with no test, and a customer without a person looks like a broken record or a query that forgot to load it, not data that is legitimately absent. Hiding that would mask a real mistake. The comments need attention, though: three of them describe the branch office or navigations generally as having to be loaded, and they should now say what happens when they are not.

Tests should pin each gap separately: a null branch office in all three methods, a branch office with a null group in the two methods that start from a Card, and a null form date. One fully populated card should also be checked on every branch office and group field of CardInfoDto, because those assignments move out of the initializer and a dropped one would otherwise go unnoticed. Callers that relied on an exception to detect an unloaded branch office would now see empty fields instead, and that is the one visible difference I accept.

@@ -3,8 +3,9 @@
  * service layer. Each method returns null on null input, copies the card's own fields, and follows
  * navigation properties to branch office, franchise group and customer data. When a
  * pending-affiliate record is present, customer identity comes from it, and its stored token is
- * passed through TokenIdentity.Decode to fill a security or web code. The methods read navigation
- * properties directly, so related entities must already be loaded before calling them. Results
+ * passed through TokenIdentity.Decode to fill a security or web code. Related entities must
+ * already be loaded for their fields to be filled. The Card and CardInfo DTOs tolerate a missing
+ * branch office or franchise group; most other navigation properties are read directly. Results
  * differ by target DTO in which ids and codes are filled.
  */
 using VallaLio.Seed.NLayer.Domain;
@@ -38,8 +39,10 @@
                 BranchOfficeCode = entity.BranchOffice == null ? null : entity.BranchOffice.Code,
                 BranchOfficeName = entity.BranchOffice == null ? null : entity.BranchOffice.Name,
                 FranchiseGroupId = entity.BranchOffice == null ? (Guid?)null : entity.BranchOffice.FranchiseGroupId,
-                FranchiseGroupCode = entity.BranchOffice == null ? null : entity.BranchOffice.FranchiseGroup.Code,
-                FranchiseGroupName = entity.BranchOffice == null ? null : entity.BranchOffice.FranchiseGroup.Name,
+                // The group's id sits on the branch office, but its code and name need the group
+                // itself, so they stay null when only the group is missing.
+                FranchiseGroupCode = entity.BranchOffice == null || entity.BranchOffice.FranchiseGroup == null ? null : entity.BranchOffice.FranchiseGroup.Code,
+                FranchiseGroupName = entity.BranchOffice == null || entity.BranchOffice.FranchiseGroup == null ? null : entity.BranchOffice.FranchiseGroup.Name,
                 DeactivateNote = entity.DeactivateNote,
                 DeactivatedDate = entity.DeactivatedDate == null ? null : entity.DeactivatedDate,
                 Holder = entity.Holder,
@@ -67,8 +70,8 @@
         /// <summary>
         /// Builds the DTO from the pending record's side and returns null when the record has no
         /// card. Unlike the Card overload, it copies no branch office code or name and no
-        /// SecurityCode. FranchiseGroupId is read through Card.BranchOffice, so that navigation
-        /// must be loaded.
+        /// SecurityCode. FranchiseGroupId is read through Card.BranchOffice and is null when that
+        /// navigation is not loaded.
         /// </summary>
         public static CardDto AdaptToCardDto(this CardPendingAffiliate entity)
         {
@@ -87,7 +90,7 @@
                 ValidTo = entity.Card.ValidTo,
                 VerifyCode = entity.Card.VerifyCode,
                 ExchangeActivated = entity.Card.ExchangeActivated,
-                FranchiseGroupId = entity.Card.BranchOffice.FranchiseGroupId,
+                FranchiseGroupId = entity.Card.BranchOffice == null ? (Guid?)null : entity.Card.BranchOffice.FranchiseGroupId,
                 UidCode = entity.CustomerUidCode,
                 UidSerie = entity.CustomerUidSerie,
                 Email = entity.Email,
@@ -127,8 +130,9 @@
         }
 
         /// <summary>
-        /// Branch office and its franchise group are read with no null check, so both must be
-        /// loaded. ExchangeActivated turns from a date into a flag: a card with ExchangeActivated
+        /// Branch office and franchise group fields keep their defaults when BranchOffice is not
+        /// loaded; when only its FranchiseGroup is missing, just the group's name and code do.
+        /// ExchangeActivated turns from a date into a flag: a card with ExchangeActivated
         /// set to any date yields true, a null date yields false.
         /// </summary>
         public static CardInfoDto AdaptToCardInfoDto(this Card entity)
@@ -144,16 +148,26 @@
                 CardActivateDate = entity.ActivatedDate,
                 CardDeactivateDate = entity.DeactivatedDate == null ? null : entity.DeactivatedDate,
                 BranchOfficeId = entity.BranchOfficeId,
-                BranchOfficeName = entity.BranchOffice.Name,
-                BranchOfficeCode = entity.BranchOffice.Code,
-                BranchOfficeCreatedDate = entity.BranchOffice.CreatedDate,
-                FranchiseGroupId = entity.BranchOffice.FranchiseGroupId,
-                FranchiseGroupName = entity.BranchOffice.FranchiseGroup.Name,
-                FranchiseGroupCode = entity.BranchOffice.FranchiseGroup.Code,
                 UidCode = entity.CardPendingAffiliate != null ? entity.CardPendingAffiliate.CustomerUidCode : entity.CustomerCard == null ? null : entity.CustomerCard.Customer.Person.UidCode,
                 UidSerie = entity.CardPendingAffiliate != null ? entity.CardPendingAffiliate.CustomerUidSerie : entity.CustomerCard == null ? null : entity.CustomerCard.Customer.Person.UidSerie,
                 ExchangeActivated = entity.ExchangeActivated != null ? true : false
             };
+
+            // BranchOfficeId above comes from the card itself; everything else about the branch
+            // office is only filled when the entity is there.
+            if (entity.BranchOffice != null)
+            {
+                dto.BranchOfficeName = entity.BranchOffice.Name;
+                dto.BranchOfficeCode = entity.BranchOffice.Code;
+                dto.BranchOfficeCreatedDate = entity.BranchOffice.CreatedDate;
+                dto.FranchiseGroupId = entity.BranchOffice.FranchiseGroupId;
+
+                if (entity.BranchOffice.FranchiseGroup != null)
+                {
+                    dto.FranchiseGroupName = entity.BranchOffice.FranchiseGroup.Name;
+                    dto.FranchiseGroupCode = entity.BranchOffice.FranchiseGroup.Code;
+                }
+            }
 
             // Without a CustomerCard only the three date fields are set to null explicitly; the
             // other customer fields keep their defaults.
@@ -174,7 +188,8 @@
                 dto.CustomerFirstName = entity.CustomerCard.Customer.Person.FirstName;
                 dto.CustomerLastName = entity.CustomerCard.Customer.Person.LastName;
                 dto.CustomerGenderCode = entity.CustomerCard.Customer.Person.GenderCode;
-                dto.CustomerFormDate = (DateTimeOffset)entity.CustomerCard.Customer.FormDate;
+                // A customer may have no form date yet; the null is passed on as it is.
+                dto.CustomerFormDate = (DateTimeOffset?)entity.CustomerCard.Customer.FormDate;
             }
 
             return dto;
